The picture buttons on the friend profile popup respond only when the profile comes from a ValrinorFriendInfo. A profile opened from an RsFriendInfo carries up to three pictures as well, and the popup loads them, but pressing one does nothing and stepping between pictures is unavailable. Please make the enlarged preview, its left and right arrow state, and stepping between pictures work for both kinds of friend. The pictures must always belong to the profile opened last, never to one shown before it. ValrinorFriendInfo profiles should keep behaving as they do now, and an empty picture slot should still do nothing.

The popup accepts two kinds of friend record, and both SetProfileImage overloads feed image loaders: one reads ProfileURL, Profile2URL and Profile3URL from an RsFriendInfo, the other reads profile1Url to profile3Url from a ValrinorFriendInfo. So a player sees small pictures in either case. The three picture handlers, however, test m_ValrinorFriendInfo and nothing else. CheckEnableMoveButton and MoveProfileFriendButton have the same restriction in their outer condition. The gap is therefore not missing data, only that the preview side never looks at the other record.

The obvious route is to add a branch for m_CurrentFriendInfo in each handler, but that repeats the choice of record across fourteen URL reads. It also forces a question the handlers cannot answer well: which record wins if both fields are set. A record from an earlier showing probably stays in its field, so a fixed preference in either direction can pick the wrong player. Clearing the other field on show would settle that, but it would also affect whatever else reads those fields, which is more than this feature needs.

I prefer to remember the three URLs at the moment the images are loaded. Both overloads already run with the right record in hand, so each can store its own URLs in one small array, PictureUrls, and everything about the preview reads from there. The enlarged picture then comes from the same record as the thumbnails, and the record type stops mattering after that point. The array is replaced as a whole on each load, empty entries included, so a missing second picture cannot inherit a URL from the previous profile. That matters most in the ValrinorFriendInfo overload, which skips its loaders for empty URLs.

Take an RsFriendInfo with "a.png", an empty second URL and "c.png", and no ValrinorFriendInfo held. Today the first picture button fails its null check and nothing happens. With the stored URLs, CurrentShowUrl becomes 1, the left arrow is disabled, the right arrow is enabled because the third entry is filled, and the preview opens "a.png". Calling MoveProfileFriendButton(true) from there finds the second entry empty, goes to the third handler, and opens "c.png" with left enabled and right disabled. A ValrinorFriendInfo with the same three values gives exactly those results both today and afterwards.

The second example concerns order. Suppose a ValrinorFriendInfo with "x.png" is still held and an RsFriendInfo with an empty first URL is then loaded. The present first handler opens "x.png", which belongs to the other player. With the stored URLs the first entry is empty, so the button does nothing, as an empty slot should.

The outer conditions in CheckEnableMoveButton and MoveProfileFriendButton need to admit either record, so they become a test that at least one field is set. The separate test on profile is no longer needed there, since neither method reads through profile any more. The array starts with three null entries, so a handler pressed before any load fails its IsNullOrEmpty test and does nothing. CurrentShowUrl keeps its 1 to 3 meaning while the array counts from 0, and I state that offset in the field's comment because it is the easiest thing to get wrong later.

The stored values have to be strings for ShowFriendPhotoPreview. The RsFriendInfo properties go to RsUtil.SetProfileImage in the same position as the other record's URLs, so they are probably plain strings too, but that is worth confirming in a build. I also want to check that whatever forwards the arrow presses to MoveProfileFriendButton does not filter by friend kind itself; it probably does not.

Tests should pin the three handlers for both record types, with filled and empty slots, and the arrow state at each of the three positions. They should cover stepping with a missing middle picture, where position 1 goes to 3 and position 3 goes back to 1. The most valuable case opens one kind of profile after the other, in both orders, and asserts that every previewed URL belongs to the later one.

@@ -80,6 +80,12 @@
 	private int CurrentShowUrl;
 
 	/// <summary>
+	/// URLs of the pictures of the record loaded last, whichever its type; picture 1 to 3 sits at
+	/// index 0 to 2, and an empty entry means there is no such picture.
+	/// </summary>
+	private string[] PictureUrls = new string[3];
+
+	/// <summary>
 	/// Items attached to the visitor scroll view; an empty list is what lets
 	/// OnButton_ShowVisitorList request the first page.
 	/// </summary>
@@ -183,6 +189,7 @@
 	/// </summary>
 	private void SetProfileImage(RsFriendInfo friendInfo)
 	{
+		PictureUrls = new string[] { friendInfo.ProfileURL, friendInfo.Profile2URL, friendInfo.Profile3URL };
 		RsUtil.SetProfileImage(friendInfo.ProfileURL, m_MainUrlLoader, null, true, true, null, true);
 		RsUtil.SetProfileImage(friendInfo.Profile2URL, m_MainUrlLoader2, null, true, true, null, true);
 		RsUtil.SetProfileImage(friendInfo.Profile3URL, m_MainUrlLoader3, null, true, true, null, true);
@@ -196,6 +203,7 @@
 	/// </summary>
 	private void SetProfileImage(ValrinorFriendInfo friendInfo)
 	{
+		PictureUrls = new string[] { friendInfo.profile.profile1Url, friendInfo.profile.profile2Url, friendInfo.profile.profile3Url };
 		if (!string.IsNullOrEmpty(friendInfo.profile.profile1Url))
 		{
 			RsUtil.SetProfileImage(friendInfo.profile.profile1Url, m_MainUrlLoader, null, true, true, null, true);
@@ -602,36 +610,36 @@
 	}
 
 	/// <summary>
-	/// The picture buttons work only for a Valrinor record with a non-empty URL; each sets the
-	/// index, updates the arrow state, then opens the preview.
+	/// The picture buttons work for either record type when the matching URL is not empty; each
+	/// sets the index, updates the arrow state, then opens the preview.
 	/// </summary>
 	public void OnButton_ShowFriendPicture_First()
 	{
-		if (m_ValrinorFriendInfo != null && !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile1Url))
+		if (!string.IsNullOrEmpty(PictureUrls[0]))
 		{
 			CurrentShowUrl = 1;
 			CheckEnableMoveButton();
-			RsUIMode.WindowPhotoPreview.ShowFriendPhotoPreview(m_ValrinorFriendInfo.profile.profile1Url);
+			RsUIMode.WindowPhotoPreview.ShowFriendPhotoPreview(PictureUrls[0]);
 		}
 	}
 
 	public void OnButton_ShowFriendPicture_Second()
 	{
-		if (m_ValrinorFriendInfo != null && !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile2Url))
+		if (!string.IsNullOrEmpty(PictureUrls[1]))
 		{
 			CurrentShowUrl = 2;
 			CheckEnableMoveButton();
-			RsUIMode.WindowPhotoPreview.ShowFriendPhotoPreview(m_ValrinorFriendInfo.profile.profile2Url);
+			RsUIMode.WindowPhotoPreview.ShowFriendPhotoPreview(PictureUrls[1]);
 		}
 	}
 
 	public void OnButton_ShowFriendPicture_Third()
 	{
-		if (m_ValrinorFriendInfo != null && !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile3Url))
+		if (!string.IsNullOrEmpty(PictureUrls[2]))
 		{
 			CurrentShowUrl = 3;
 			CheckEnableMoveButton();
-			RsUIMode.WindowPhotoPreview.ShowFriendPhotoPreview(m_ValrinorFriendInfo.profile.profile3Url);
+			RsUIMode.WindowPhotoPreview.ShowFriendPhotoPreview(PictureUrls[2]);
 		}
 	}
 
@@ -641,21 +649,21 @@
 	/// </summary>
 	private void CheckEnableMoveButton()
 	{
-		if (m_ValrinorFriendInfo != null && m_ValrinorFriendInfo.profile != null)
+		if (m_CurrentFriendInfo != null || m_ValrinorFriendInfo != null)
 		{
 			if (CurrentShowUrl == 1)
 			{
 				CDPopupProfile.Get.IsEnableMoveLeftButton = false;
-				CDPopupProfile.Get.IsEnableMoveRightButton = (!string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile2Url) || !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile3Url));
+				CDPopupProfile.Get.IsEnableMoveRightButton = (!string.IsNullOrEmpty(PictureUrls[1]) || !string.IsNullOrEmpty(PictureUrls[2]));
 			}
 			else if (CurrentShowUrl == 2)
 			{
-				CDPopupProfile.Get.IsEnableMoveLeftButton = !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile1Url);
-				CDPopupProfile.Get.IsEnableMoveRightButton = !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile3Url);
+				CDPopupProfile.Get.IsEnableMoveLeftButton = !string.IsNullOrEmpty(PictureUrls[0]);
+				CDPopupProfile.Get.IsEnableMoveRightButton = !string.IsNullOrEmpty(PictureUrls[2]);
 			}
 			else if (CurrentShowUrl == 3)
 			{
-				CDPopupProfile.Get.IsEnableMoveLeftButton = (!string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile1Url) || !string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile2Url));
+				CDPopupProfile.Get.IsEnableMoveLeftButton = (!string.IsNullOrEmpty(PictureUrls[0]) || !string.IsNullOrEmpty(PictureUrls[1]));
 				CDPopupProfile.Get.IsEnableMoveRightButton = false;
 			}
 		}
@@ -667,24 +675,24 @@
 	/// </summary>
 	public void MoveProfileFriendButton(bool IsRight)
 	{
-		if (m_ValrinorFriendInfo != null && m_ValrinorFriendInfo.profile != null)
+		if (m_CurrentFriendInfo != null || m_ValrinorFriendInfo != null)
 		{
 			if (CurrentShowUrl == 1)
 			{
-				if (!string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile2Url))
+				if (!string.IsNullOrEmpty(PictureUrls[1]))
 				{
 					OnButton_ShowFriendPicture_Second();
 				}
 				else
 				{
-					// If profile3Url is empty too, the handler's own check does nothing and the
+					// If the third URL is empty too, the handler's own check does nothing and the
 					// preview stays where it was.
 					OnButton_ShowFriendPicture_Third();
 				}
 			}
 			else if (CurrentShowUrl == 3)
 			{
-				if (!string.IsNullOrEmpty(m_ValrinorFriendInfo.profile.profile2Url))
+				if (!string.IsNullOrEmpty(PictureUrls[1]))
 				{
 					OnButton_ShowFriendPicture_Second();
 				}
